A selection box view model that is attached to a control field more than once keeps reacting to every earlier attachment. The same field then triggers its change handling twice, and a replaced field goes on driving the box. A field whose load fails also stays connected. The box should follow only the field attached last, and none after a failed load, with the load error still reaching the caller.

AttachControlFieldAsync adds an anonymous lambda to the field's PropertyChanged event and keeps no reference to it, so nothing can ever take it off again. Every call adds one more handler, whether the field is new or the same as before. The subscription also happens before LoadFieldAsync is awaited. If that load throws, the line that sets SelectionBoxViewModel on the field is never reached, yet the handler stays registered. The box is then half attached, and a retry stacks a second handler on top of the first.

Two examples show the effect. If field F is attached twice and then raises PropertyChanged for IsReadOnly, OnControlFieldPropertyChanged runs twice today; with the change it runs once. If F is attached and then G, a change on F still calls OnControlFieldPropertyChanged with F today, so the old field can probably overwrite state that now belongs to G. With the change, F's event no longer reaches this box and only G's does. If the first load of F fails and the second succeeds, today's count is again two calls per change, and the new count is one.

I keep the field and its handler in two private members and release that pair just before subscribing to the next field. Subscribing OnControlFieldPropertyChanged directly would make removal easy, but the handler deliberately forwards ecfViewModel and not the sender, and I want to preserve that. Moving the subscription after the load would cover the failure case, but it would lose changes raised while the load is running and would do nothing about a second attachment. Naming the delegate type requires System.ComponentModel, on the assumption that the event is the usual PropertyChangedEventHandler.

The awaited load means two attachments can overlap. Suppose F is still loading when G is attached, and F's load then fails. By that time F's subscription has already been released, and the stored pair belongs to G, so an unconditional release in the catch block would disconnect the wrong field. The catch block therefore releases only when the stored handler is still the one that this call created. It rethrows with a bare throw, so callers get the same exception as now. I leave the back-reference on a replaced field alone: clearing it could have effects in the field view model that would need checking first, and it is not what causes the extra notifications.

Tests should pin down four cases: the same field attached twice gives one notification per change; F followed by G gives notifications from G only; a failed load leaves no subscription and passes the exception on; and a late failure of F leaves G connected. A single successful attachment should behave as before, including receiving changes during the load and setting the back-reference only once the load has finished.

@@ -6,6 +6,7 @@
  * control's pending selection.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Reflection;
 using Velrinex.Types;
@@ -28,14 +29,44 @@
 			this.IsMandatory = ecfViewModel.IsMandatory;
 			// The handler forwards ecfViewModel itself, not the sender, to
 			// OnControlFieldPropertyChanged.
-			ecfViewModel.PropertyChanged += (sender, e) => this.OnControlFieldPropertyChanged(ecfViewModel, e);
+			PropertyChangedEventHandler cPropertyChangedHandler = (sender, e) => this.OnControlFieldPropertyChanged(ecfViewModel, e);
+			this.ReleaseControlFieldSubscription();
+			ecfViewModel.PropertyChanged += cPropertyChangedHandler;
+			this._subscribedControlField = ecfViewModel;
+			this._subscribedControlFieldHandler = cPropertyChangedHandler;
 
 			DetailViewViewModel cDetailViewViewModel = ecfViewModel.DetailViewViewModel;
-			await this.LoadFieldAsync(ecfViewModel.FieldDecorator, cDetailViewViewModel.ObjectFields, cDetailViewViewModel.DatabaseObject, ecfViewModel.FieldName);
+			try
+			{
+				await this.LoadFieldAsync(ecfViewModel.FieldDecorator, cDetailViewViewModel.ObjectFields, cDetailViewViewModel.DatabaseObject, ecfViewModel.FieldName);
+			}
+			catch
+			{
+				// Another field may have been attached during the load; its subscription must stay.
+				if (this._subscribedControlFieldHandler == cPropertyChangedHandler)
+				{
+					this.ReleaseControlFieldSubscription();
+				}
+				throw;
+			}
 
 			// The back-reference is set only after LoadFieldAsync finishes, so the field receives
 			// an already loaded selection box.
 			ecfViewModel.SelectionBoxViewModel = this;
+		}
+
+		// The field whose changes this selection box follows, and the handler registered on it.
+		private VelrinexControlFieldViewModel? _subscribedControlField;
+		private PropertyChangedEventHandler? _subscribedControlFieldHandler;
+
+		private void ReleaseControlFieldSubscription()
+		{
+			if (this._subscribedControlField != null)
+			{
+				this._subscribedControlField.PropertyChanged -= this._subscribedControlFieldHandler;
+			}
+			this._subscribedControlField = null;
+			this._subscribedControlFieldHandler = null;
 		}
 
 		#region ISelectionBoxViewModelPlatformSpecificPatch
